Other editor windows have no way to find out when the selected behavior tree in the tree list changes. They can only read the current selection and would have to poll it every frame to notice a click on another row, a newly added tree taking the selection, a removal shifting it, a rename selecting a different tree, or the list being cleared. The list should announce each real change of the selected tree, passing the new selection (or nothing, when the list is empty), so that a view can follow it without polling. Re-clicking the row that is already selected should not count as a change.

The list keeps the selection as a bare index, m_index, and exposes it only through the read-only select property, which returns the tree at that index or null when the index is out of range. The selection is moved in five places: OnRender assigns whatever UIHelper.Radio returns, Add points it at the slot the new tree is about to fill, Remove steps it back by one with a floor of zero, Rename jumps to the renamed tree, and Clear empties both lists so select falls to null while m_index keeps its old value. None of these tells anyone. The only side effect of a selection change today is the lock release in OnSelect and Clear, which clears the node in the property panel, but that is a fixed action and not something another view can hook into.

What I want is a single notification carrying the newly selected tree. I plan to expose it as a public event of type System.Action<NBehaviorTree>, which needs nothing beyond the standard library and matches the file's habit of writing System types out in full rather than importing them. Passing the tree rather than the index is deliberate: indices shift on removal, so a listener that held an index would have to ask again anyway.

The tricky part is deciding what counts as a change. Watching m_index is wrong in both directions. With three trees and m_index at 2, removing the tree at index 0 moves m_index to 1, yet the list becomes the other two trees and index 1 still holds the same tree that was selected before, so nothing really changed. Conversely, with m_index at 0 and three trees, removing the tree at index 0 leaves m_index at 0 by the Mathf.Max floor, but select now returns what used to be the second tree, which is a real change with no movement of the index. So I compare trees, not indices.

That leads to a snapshot approach. Each method that can move the selection captures select at its start, does its existing work untouched, and at the end hands the snapshot to a small private helper that reads select again and raises the event only when the two references differ. Comparing with != keeps the same reference semantics that Add and Remove already use when they look for duplicates. Because the snapshot spans the whole call, Add and Remove raise at most once even when given several trees through params, which is what a listener wants: the final selection, not the intermediate ones.

I considered raising the event from OnSelect instead, since it is the callback UIHelper.Radio already invokes. That only covers clicks, and OnSelect receives the row's name string rather than the tree, and names need not be unique. It also runs inside Radio, probably before the returned index has been stored in m_index, so select would still report the old tree there. Doing the comparison in OnRender after the assignment avoids all of that, and OnSelect keeps doing exactly what it does now.

Walking through examples under the new lines: with trees A and B listed and B selected, Add(C) appends C and sets m_index to 2, the snapshot was B and select is now C, so listeners receive C once. Add(A) when A is already present finds a duplicate, changes nothing, and the snapshot equals the current selection, so nothing is raised. Clear with B selected empties the lists, releases the lock as before, and then raises with null, since select no longer finds anything at the stale index. A Rename of the tree that is already selected updates the name slot but keeps the same tree selected, so it stays silent; a Rename of a different tree moves m_index to it and raises with that tree.

For OnRender, clicking the row that is already selected returns the same index, the snapshot and current selection are the same reference, and nothing fires, which is the behavior the task asks for. Clicking another row raises with that row's tree, after the lock release that Radio probably triggers through OnSelect, so a listener sees the property panel already cleared.

Ordering inside the mutating methods stays as it is. Add still sets m_index before appending, Remove still decrements before removing, Clear still unlocks after clearing, and Rename still calls tree.Rename before updating the name list. The notification always comes last, after the lists are consistent again, so a handler that reads treeList or select sees the settled state rather than a half-updated one. Nothing a current caller passes or receives changes: the singleton, treeList, the indexer, select, and the four public methods keep their signatures and results.

One edge is reentrancy. A handler could call Add or Remove on the list from inside the event. Because the notification sits at the very end of each method, such a nested call simply takes its own snapshot of the current, consistent state and raises its own event; nothing in the outer method runs afterwards that could be confused by it. I am not adding any guard for that beyond this ordering.

A test should pin down the cases above: one event with the new tree on Add, none on a duplicate Add, none when removing a tree in front of the selection leaves the same tree selected, one event when removing the selected tree shifts the selection, one event with null on Clear of a non-empty list and none on Clear of an empty one, and none for Rename of the selected tree. It should also check that adding several trees in one call raises exactly once, with the last of them.

@@ -18,6 +18,13 @@
 		private System.Collections.Generic.List<string> m_nameList = new System.Collections.Generic.List<string>();
 
 		private int m_index;
+
+		/// <summary>
+		/// Raised with the newly selected tree, or null when nothing is selected, whenever the
+		/// selected tree changes, whether by a click on the list or through Add, Remove, Clear
+		/// or Rename. Choosing the row that is already selected does not raise it.
+		/// </summary>
+		public event System.Action<NBehaviorTree> onSelectChanged;
 
 		public static GBTList singleton
 		{
@@ -57,7 +64,9 @@
 
 		protected override void OnRender()
 		{
+			NBehaviorTree before = this.select;
 			this.m_index = UIHelper.Radio(this.m_index, m_nameList.ToArray(), 1, 100, this.OnSelect);
+			this.NotifySelect(before);
 		}
 
 		/// <summary>
@@ -72,8 +81,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the tree selected before a change with the one selected now and raises
+		/// onSelectChanged when they differ. Trees are compared by reference, as in Add and Remove.
+		/// </summary>
+		private void NotifySelect(NBehaviorTree before)
+		{
+			NBehaviorTree after = this.select;
+			if (before != after && this.onSelectChanged != null)
+			{
+				this.onSelectChanged(after);
+			}
+		}
+
 		public void Add(params NBehaviorTree[] trees)
 		{
+			NBehaviorTree before = this.select;
 			for (int i = 0; i < trees.Length; ++i)
 			{
 				NBehaviorTree tree = trees[i];
@@ -87,10 +110,12 @@
 					m_nameList.Add(tree.name);
 				}
 			}
+			this.NotifySelect(before);
 		}
 
 		public void Remove(params NBehaviorTree[] trees)
 		{
+			NBehaviorTree before = this.select;
 			for (int i = 0; i < trees.Length; ++i)
 			{
 				NBehaviorTree tree = trees[i];
@@ -103,20 +128,24 @@
 					m_nameList.Remove(tree.name);
 				}
 			}
+			this.NotifySelect(before);
 		}
 
 		public void Clear()
 		{
+			NBehaviorTree before = this.select;
 			m_treeList.Clear();
 			m_nameList.Clear();
 			if (Graph.locker != null)
 			{
 				Graph.locker.Unlock();
 			}
+			this.NotifySelect(before);
 		}
 
 		public void Rename(NBehaviorTree tree, string name)
 		{
+			NBehaviorTree before = this.select;
 			int count = m_treeList.FindIndex(delegate (NBehaviorTree target) { return tree == target; });
 			if (count != -1)
 			{
@@ -126,6 +155,7 @@
 				tree.Rename(name);
 				m_nameList[m_index] = name;
 			}
+			this.NotifySelect(before);
 		}
 	}
 }
